Loading a SID file builds a `BitFieldsDescriptor` for every bit-field data item, and expanding such a parameter appends one parameter per field to the caller's list. Both lists start small and grow by repeated reallocation and copying while they are filled, even though the number of entries is known up front. Each list should be sized once for the fields it is about to receive, with no change to contents or order.

The private constructor starts `_bitFieldDescriptors` as an empty `List<BitFieldDescriptor>` and then adds one descriptor per element child of the data type node. `CreateParameterDescriptors` appends one `ParameterDescriptor` per field onto a list the caller owns. In both cases the list sizes itself as it goes. For a type with ten fields, the constructor's list is reallocated at capacities 4, 8 and 16, and the 4 and 8 entries are copied along the way. The same happens when a caller hands an empty list to `CreateParameterDescriptors`. `Parse` runs once per bit-field data item while a SID file loads, and the expansion runs once per such parameter, so this waste repeats across the whole load.

The number of entries is known beforehand. The constructor receives the `XmlNodeList`, and its `Count` is an upper bound on the number of fields. Comments and text nodes are skipped, so a few slots may stay unused, and that cost is much smaller than the reallocations. I size the list from that count and keep the `foreach`, because indexed access into a child-node list can walk the sibling chain from the start each time. For the expansion, the required size is the caller's current `Count` plus the number of fields. If the capacity is already enough, the list is left alone. Otherwise it is raised once before the loop.

The capacity must not be set to exactly the required size. A caller that expands many bit-field parameters one after another into the same list would then force a reallocation on every call, and geometric growth would become linear growth, which is quadratic in total. I take the larger of the required size and double the current capacity. This keeps the amortised behaviour `List<T>` already has and still avoids the chain of small regrowths within one call. With an empty list and ten fields, the old code allocates arrays of 4, 8 and 16. The new code allocates one array of 10. With a list holding 16 parameters at capacity 16 and 5 more fields, the old code grows once to 32, and the new code also sets 32 once, so nothing gets worse.

Nothing visible to callers changes. The same descriptors are added in the same order. `GetFields` still returns a fresh array of the same objects, and `FieldsCount` still counts only element children. The deserialization constructor still takes the list as it was stored, and `GetObjectData` still writes `_bitFieldDescriptors` under the same name, so saved data is unaffected. `Math` comes from `System`, which the file already imports.

A test should build a bit-field type whose fields are interleaved with a comment. It should check that `FieldsCount` and `GetFields` match the element count and keep declaration order. It should call `CreateParameterDescriptors` repeatedly into one list that starts empty, and check that every call appends exactly one parameter per field, in order, after the ones already there.

@@ -50,7 +50,9 @@
 
         BitFieldsDescriptor(int size, bool isSigned, XmlNodeList fieldNodes, IDictionary enumerationDescriptors) : base(size, isSigned)
         {
-            _bitFieldDescriptors = new List<BitFieldDescriptor>();
+            // Every child node defines at most one field, so the child count is enough room for
+            // all of them and the list never has to grow while it is filled.
+            _bitFieldDescriptors = new List<BitFieldDescriptor>(fieldNodes.Count);
             foreach (XmlNode currentNode in fieldNodes)
             {
                 // Comments and text among the fields have no attributes and define no field.
@@ -100,6 +102,14 @@
 
         public void CreateParameterDescriptors(string namePrefix, AccessType access, bool isHidden, TextValue baseInitialValue, int readSecurityLevel, int writeSecurityLevel, uint nonVolatileGroupNumber, List<ParameterDescriptor> parameterDescriptors)
         {
+            // Room for every field is made once up front. The capacity at least doubles so that
+            // a caller expanding many bit-field parameters into one list keeps amortised growth
+            // instead of reallocating on every call.
+            int requiredCapacity = parameterDescriptors.Count + _bitFieldDescriptors.Count;
+            if (parameterDescriptors.Capacity < requiredCapacity)
+            {
+                parameterDescriptors.Capacity = Math.Max(requiredCapacity, parameterDescriptors.Capacity * 2);
+            }
             foreach (BitFieldDescriptor currentBit in _bitFieldDescriptors)
             {
                 // One parameter is appended per field, in declaration order, onto the caller's
